The SISI view model silently discards any measured result whose frequency is not one of the default frequencies. Someone reading the results for that ear has no sign that a measurement was taken there, and audiometric data should not vanish without a trace. Keep those results and make them available from the view model, separately from the fixed default grid and in ascending frequency order. The default grid must keep its items and order. Frequency availability, from the device and for generated test data, should cover the extra results too, and a repeated frequency should still resolve to the later result.

ReplaceExistingResults walks the measured results and looks up each frequency in Results with FindIndex. When a placeholder has the same frequency, it is replaced by a ResultViewModel around the measured result. When none does, FindIndex returns -1 and the loop continues. The result is not kept anywhere else, so nothing that reads Results can learn that it existed. The summary comment on the method states this openly: results outside the defaults are dropped.

That is a poor outcome for a class whose job is to present a measurement. The underlying Sisi model still holds the value, but a consumer of the view model sees only the default frequencies, and an off-grid measurement looks exactly like one that was never made. The need is therefore to hold on to these results and expose them, not to change how matching frequencies are handled.

The most obvious alternative is to insert the unmatched results into Results itself. I decide against it because Results is public and behaves as a fixed grid, with one item per default frequency in a stable order. Something that binds to it or lines it up with the opposite ear probably relies on that shape, and two ears with different extra frequencies would no longer have matching columns. A second public list, AdditionalResults, keeps the grid as it is and lets a view decide how to show the extras. Nothing displays them until a view binds to that list, but the data is then there to bind to.

Take a Sisi with results at 1000 and 750, and suppose that 1000 is a default frequency and 750 is not. Under the present lines, the placeholder at 1000 is replaced, the lookup for 750 gives -1, and that result is lost. Under the new lines, Results ends up exactly the same, and AdditionalResults holds one item, the one at 750. If the model also has a result at 125, again assumed to be off the grid and stored after 750, the additional list reads 125, 750, because it is ordered by frequency once the loop has finished.

Repeated frequencies need some care. For a default frequency, a later result already overwrites an earlier one, because the lookup finds the same index again. The additional list should follow the same rule, otherwise two results at 750 would appear side by side while two at 1000 would collapse into one. I therefore put the find-and-replace step into a small helper, TryReplaceResult, which works on either list. The loop tries Results first, then AdditionalResults, and adds a new item only if neither contains the frequency. With two results at 750, the second one remains.

The helper compares the Frequency of two ResultViewModel objects, whereas the present lookup compares a ResultViewModel with the raw result. This should be equivalent, since the placeholders get their frequency through the same wrapper and the existing match already depends on the wrapper reporting it unchanged. It does mean that the wrapper is created before the lookup, but every result now ends up in a list anyway, so no wrapper is built for a result that is then ignored.

For the ordering I use OrderBy and refill the same list instead of assigning a new one. That way AdditionalResults can be a get-only property initialised like Results, and anyone holding the list keeps a valid reference. It also makes the order independent of how the model stores its results. Calling ReplaceExistingResults again merges into the additional list by frequency, which matches how the method already treats the grid: a second call overwrites matching items and leaves the others alone.

Availability has to follow as well. Both the generated-data branch in the constructor and UpdateResultFrequencyAvailabilities run ForEach over Results only, so the extra items would keep whatever initial flag they have. I add a private AllResults sequence that concatenates the two lists, and both places loop over it. For device data, each extra frequency goes through IsSisiFrequencyAvailable. I expect that check to answer false for a frequency the device does not support, but it still has to be confirmed that it accepts frequencies outside the defaults without throwing.

Existing callers need no adjustment. ViewModelProvider constructs the view model from a Sisi alone, and SisiFormViewModel passes true for generated data; both constructor calls remain valid. NullSisiAudiometryViewModel derives from this class, and it simply gets an empty additional list from the property initializer, as long as nothing feeds it results.

Tests should pin down that a result at a non-default frequency lands in AdditionalResults while the count and order of Results stay unchanged. They should also cover a model with only default frequencies, which must leave the additional list empty, several extras given out of order, and a duplicate extra frequency where the later result wins. Two further cases belong to availability: generated data marks the extras as available, and a device update sets their flag from the same check as the grid items.

@@ -1,9 +1,9 @@
 /*
  * Shows SISI test results for one ear as a fixed grid of the default frequencies. The
  * parameterless constructor fills one empty result per default frequency. The model constructor
- * then swaps in the measured results whose frequencies match. UpdateResultFrequencyAvailabilities
- * later marks which frequencies the device supports, unless the data was generated, in which case
- * all are marked available.
+ * then swaps in the measured results whose frequencies match and keeps all others in
+ * AdditionalResults. UpdateResultFrequencyAvailabilities later marks which frequencies the device
+ * supports, unless the data was generated, in which case all are marked available.
  */
 using DRATELIO.Common.TestData.Audiometry;
 using DRATELIO.Common.TestData.Enums;
@@ -25,7 +25,10 @@
 
             if (isGeneratedTestData)
             {
-                this.Results.ForEach(r => r.IsFrequencyAvailable = true);
+                foreach(var result in this.AllResults)
+                {
+                    result.IsFrequencyAvailable = true;
+                }
             }
         }
 
@@ -34,6 +37,14 @@
         /// the list exists when the defaults are added.
         /// </summary>
         public List<ResultViewModel> Results { get; } = new List<ResultViewModel>();
+
+        /// <summary>
+        /// Measured results at frequencies outside DefaultFrequencies, in ascending frequency order.
+        /// They are kept apart from Results so that the default grid keeps its size and order.
+        /// </summary>
+        public List<ResultViewModel> AdditionalResults { get; } = new List<ResultViewModel>();
+
+        IEnumerable<ResultViewModel> AllResults => this.Results.Concat(this.AdditionalResults);
 
         /// <summary>
         /// Results follow the order of DefaultFrequencies, and that order stays fixed because later
@@ -60,32 +71,58 @@
 
         /// <summary>
         /// A measured result replaces the placeholder with the same frequency. Results at
-        /// frequencies outside the defaults are dropped. If two results share a frequency, the
-        /// later one wins.
+        /// frequencies outside the defaults go to AdditionalResults. If two results share a
+        /// frequency, the later one wins in either list.
         /// </summary>
         internal void ReplaceExistingResults(Sisi sisiAudiometry)
         {
             foreach(var result in sisiAudiometry.Results)
             {
-                var resultsIndex = this.Results.FindIndex(t => (t.Frequency == result.Frequency));
+                var resultViewModel = new ResultViewModel(result);
 
-                if (-1 == resultsIndex)
+                if (TryReplaceResult(this.Results, resultViewModel)
+                    || TryReplaceResult(this.AdditionalResults, resultViewModel))
                 {
                     continue;
                 }
 
-                this.Results[resultsIndex] = new ResultViewModel(result);
+                this.AdditionalResults.Add(resultViewModel);
             }
+
+            var orderedResults = this.AdditionalResults.OrderBy(r => r.Frequency).ToList();
+            this.AdditionalResults.Clear();
+            this.AdditionalResults.AddRange(orderedResults);
+        }
+
+        /// <summary>
+        /// Replaces the item with the same frequency and returns true, or returns false and leaves
+        /// the list unchanged if there is no such item.
+        /// </summary>
+        static bool TryReplaceResult(List<ResultViewModel> results, ResultViewModel replacement)
+        {
+            var resultsIndex = results.FindIndex(t => (t.Frequency == replacement.Frequency));
+
+            if (-1 == resultsIndex)
+            {
+                return false;
+            }
+
+            results[resultsIndex] = replacement;
+            return true;
         }
 
         /// <summary>
         /// Builds a new device view model on each call and sets the availability flag of every
-        /// result from the device's SISI frequency check.
+        /// result, including the additional ones, from the device's SISI frequency check.
         /// </summary>
         internal void UpdateResultFrequencyAvailabilities(DeviceViewModel deviceViewModel)
         {
             var audiometryDeviceViewModel = new AudiometryDeviceViewModel(deviceViewModel, this.MeasurementType, this.EarSide);
-            this.Results.ForEach(r => r.IsFrequencyAvailable = audiometryDeviceViewModel.SettingsViewModel.IsSisiFrequencyAvailable(r.Frequency));
+
+            foreach(var result in this.AllResults)
+            {
+                result.IsFrequencyAvailable = audiometryDeviceViewModel.SettingsViewModel.IsSisiFrequencyAvailable(result.Frequency);
+            }
         }
     }
 }
